Registering a callback from a native function pointer relies on a code-to-delegate-type mapping that is written out separately from the mapping used to store the delegate. Supporting another callback means updating both by hand, and nothing notices when they disagree: the registration either fails at run time or is silently lost. Each callback's signature should be decided in one place that serves both the pointer and the managed registration. Existing callers must see no difference, including how unknown codes, mismatched delegates, null methods and repeated registrations behave today.

There are two ways into this class, and each carries its own switch over InteropCallbackFunction. The pointer overload uses its switch to choose a Type, asks Marshal.GetDelegateForFunctionPointer for a wrapper of that type, and hands the wrapper to the delegate overload. That one switches on the same code again, casts to the same delegate type and assigns the field. For every callback the delegate type is therefore stated in the field declaration, in a typeof and in a cast.

The compiler checks only one of those pairings. A cast in the second switch has to suit the field it is assigned to, but the typeof in the first switch is merely a Type value, and any Type compiles there. The comment above the final call says both paths share the same field mapping, which is true of the assignment, yet the choice of type is a second mapping that has to agree with it by hand.

The ways this can go wrong differ in how visible they are. If a new code is handled only by the storing switch, managed registration works and pointer registration throws ArgumentNullException, because delegateType stays null. If it is handled only by the type switch, the pointer is wrapped successfully and the result is then dropped, since the delegate overload ignores a code it has no case for. The field stays null and the trouble surfaces later, when somebody invokes it. The five present cases do agree, so this is a weakness in the structure and not a live fault.

The field declaration already holds the authoritative answer, so I want the type to come from there. A small generic helper that takes the field by reference can infer T from it, and typeof(T) then serves as the type for wrapping while T serves as the target of the cast. A switch case only has to say which field belongs to the code, and no typeof or cast is left that could name a different delegate.

What really separates the two overloads is how they produce a delegate once the type is known. One wraps a pointer in that type, the other already has its delegate and has no use for the type. A Func<Type, Delegate> expresses exactly that difference, so both overloads can pass their own version to a single private switch. Func lives in System, which is already imported, so no new using directive is needed.

I considered a static dictionary from code to a delegate type and a setter. It would also remove the duplicate switch, but it needs a holder type for the pair and setters that take the instance, which is more machinery than five fields justify. Looking the field up by reflection from the enum member's name would be shorter still, but it ties registration to a naming coincidence and would report a wrong delegate type with a different exception from today's cast. Keeping the familiar switch and passing the field by reference is plainer than either.

Unknown codes need care, because the two overloads deliberately treat them differently. Suppose the code is (InteropCallbackFunction)99 and no case matches it. At present the pointer overload calls GetDelegateForFunctionPointer with a null type and gets ArgumentNullException, while the delegate overload does nothing. With the shared switch, a default case asks the source for a delegate of null type: the pointer version makes the same call with the same arguments and throws the same way, and the managed version just returns its method, which is discarded. That call looks odd on its own, so it deserves a comment.

An ordinary registration comes out the same. For GetSessionMainWindow with a valid pointer, the present code selects typeof(Delegate_for_GetSessionMainWindow), wraps the pointer and casts the wrapper to that type. Under the new arrangement T is inferred as Delegate_for_GetSessionMainWindow from the field, so the marshaller receives the same type and the same field is set. None of the delegate declarations change, so neither does the native signature. RedirectionManagerBase compares some of these fields with null and invokes them directly, so they have to remain public fields with their present names and types.

The managed path keeps its other rules too. Passing a Delegate_for_WaitForUIShowup under the CreateChannelComms code fails today with InvalidCastException, and casting through object to T raises the same exception type. A null method passes through that cast and clears the field, and a second registration overwrites the first. The assignment happens only after the source and the cast have succeeded, so a failed registration leaves the earlier delegate in place, as it does now.

Some comments have to follow the code. The header describes the pointer overload passing its result to the delegate overload, which stops being the case. The remark about a type that stays null when no case matches needs rewording around the null request. The summary on the fields should also say that the declared type now decides how a native pointer is wrapped, since anyone changing a field's type would be changing that as well.

A test should go through all five codes on both overloads, checking that the matching field is set and that the other four stay null. For the pointer side, Marshal.GetFunctionPointerForDelegate on a managed delegate, kept alive for the duration, gives a usable pointer. Beyond that I would pin the unknown code on each overload, the mismatched delegate leaving an earlier registration intact, and null clearing a field. Those are the behaviours most easily lost when two switches become one.

@@ -1,8 +1,8 @@
 /*
  * Holds one delegate for each of five session callbacks and fills them from either managed
- * delegates or native function pointers. The pointer overload picks the delegate type matching the
- * code, wraps the pointer with Marshal.GetDelegateForFunctionPointer, then passes the result to
- * the delegate overload, which casts it and stores it in the matching public field. Callers then
+ * delegates or native function pointers. Both overloads go through one switch, which takes the
+ * delegate type from the matching public field; a pointer is wrapped in that type with
+ * Marshal.GetDelegateForFunctionPointer, a managed delegate is cast to it. Callers then
  * invoke those fields directly, passing the session's unique id.
  */
 using System;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Each field stays null until RegisterCallback is called with its code, so invoking it
-        /// earlier throws NullReferenceException.
+        /// earlier throws NullReferenceException. The declared type of a field is also the
+        /// signature that a native pointer registered for it is wrapped in.
         /// </summary>
         public Delegate_for_GetGlobalChannelNumber GetGlobalChannelNumber;
         public Delegate_for_CreateChannelComms CreateChannelComms;
@@ -39,35 +40,9 @@
         /// </summary>
         public void RegisterCallback(InteropCallbackFunction code, IntPtr ptrNativeFunction)
         {
-            // If the code matches no case this stays null, and GetDelegateForFunctionPointer then
+            // An unmatched code asks for a null type, and GetDelegateForFunctionPointer then
             // throws ArgumentNullException.
-            Type delegateType = null;
-            switch (code)
-            {
-                case InteropCallbackFunction.GetGlobalChannelNumber:
-                    delegateType = typeof(Delegate_for_GetGlobalChannelNumber);
-                    break;
-
-                case InteropCallbackFunction.CreateChannelComms:
-                    delegateType = typeof(Delegate_for_CreateChannelComms);
-                    break;
-
-                case InteropCallbackFunction.WaitForUIShowup:
-                    delegateType = typeof(Delegate_for_WaitForUIShowup);
-                    break;
-
-                case InteropCallbackFunction.StartOrEndSeamlessModalMode:
-                    delegateType = typeof(Delegate_for_StartOrEndSeamlessModalMode);
-                    break;
-
-                case InteropCallbackFunction.GetSessionMainWindow:
-                    delegateType = typeof(Delegate_for_GetSessionMainWindow);
-                    break;
-            }
-
-            // The wrapper takes its signature from the chosen delegate type, and the other
-            // overload does the assignment, so both paths share the same field mapping.
-            RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, delegateType));
+            Store(code, delegateType => Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, delegateType));
         }
 
         /// <summary>
@@ -78,25 +53,42 @@
             // The method must be of exactly the delegate type for its code or the cast throws
             // InvalidCastException; a null method clears the field, an unmatched code is ignored,
             // and registering again replaces the earlier delegate.
+            Store(code, delegateType => method);
+        }
+
+        /// <summary>
+        /// Sets the field matching the code to the delegate that source returns for the field's type
+        /// </summary>
+        private void Store(InteropCallbackFunction code, Func<Type, Delegate> source)
+        {
             switch (code)
             {
                 case InteropCallbackFunction.GetGlobalChannelNumber:
-                    GetGlobalChannelNumber = (Delegate_for_GetGlobalChannelNumber)method;
+                    Fill(ref GetGlobalChannelNumber, source);
                     break;
                 case InteropCallbackFunction.CreateChannelComms:
-                    CreateChannelComms = (Delegate_for_CreateChannelComms)method;
+                    Fill(ref CreateChannelComms, source);
                     break;
                 case InteropCallbackFunction.WaitForUIShowup:
-                    WaitForUIShowup = (Delegate_for_WaitForUIShowup)method;
+                    Fill(ref WaitForUIShowup, source);
                     break;
                 case InteropCallbackFunction.StartOrEndSeamlessModalMode:
-                    StartOrEndSeamlessModalMode = (Delegate_for_StartOrEndSeamlessModalMode)method;
+                    Fill(ref StartOrEndSeamlessModalMode, source);
                     break;
                 case InteropCallbackFunction.GetSessionMainWindow:
-                    GetSessionMainWindow = (Delegate_for_GetSessionMainWindow)method;
+                    Fill(ref GetSessionMainWindow, source);
+                    break;
+                default:
+                    // No field to set: a managed method is dropped, a pointer fails on the null type.
+                    source(null);
                     break;
             }
         }
 
+        private static void Fill<T>(ref T field, Func<Type, Delegate> source) where T : class
+        {
+            field = (T)(object)source(typeof(T));
+        }
+
     }
 }
